When a December prescription line has a smaller amount than what is already posted in accounting, the confirmation reads exactly as it does when something is still missing. The only hint that the posting will go the other way is a minus sign in front of the difference, which is easy to overlook before pressing yes.

For fines, penalties and taxes/fees alike, the user should be told plainly that the posted sum is the higher one and that a negative difference will lower it. When documents exceed the posted sum, the question must keep its present wording. The amounts posted must not change.

The December handler compares the selected line's amount with what is already posted for its category. When the two differ, it subtracts the posted sum from suma and asks whether to post the difference. The test in front of that subtraction is a plain inequality, so it lets through both directions: documents above the posted sum and documents below it. Everything after it treats the two the same way.

They are not the same thing for the person at the screen. A positive difference completes a posting that is short. A negative one takes back part of what is already booked. The present question says that the document sum does not equal the posted sum and offers to post the difference, and the direction can be read only from the sign of the last number or by comparing the first two.

Take a fine of 150 with UCT_POKUTA12 at 100. The handler sets suma to 50 and asks, leaving aside how Str pads decimals, "Suma dokladov pokuty 150 sa nerovná zaúčtovanej sume 100, chceš zaúčtovať rozdiel 50 ?". That is clear and should stay as it is, word for word.

Now turn it round: a fine of 100 with 150 posted. The handler sets suma to -50 and asks "Suma dokladov pokuty 100 sa nerovná zaúčtovanej sume 150, chceš zaúčtovať rozdiel -50 ?". With the new lines the same input gives "Zaúčtovaná suma pokuty 150 je vyššia ako suma dokladov 100, chceš zaúčtovať záporný rozdiel -50 a znížiť tak zaúčtovanú sumu ?". The number offered for posting is still -50; what changes is that the sentence states which side is higher and what a yes will do.

I considered blocking the negative case outright, the way equal sums are blocked. That would take away something the handler permits today, and a correction downwards is a legitimate need when a document is reduced after posting. Dropping the sign and showing 50 would also be wrong, because the user would confirm a number different from the one held in suma. So I keep the choice with the user and show the signed value.

The same question is spelled out three times, for fines, penalties and taxes/fees, and only the category word and the posted value differ. Putting a second wording into each branch would leave six long strings to keep in step. I prefer one private method, OtazkaRozdielDec, which takes the category word, the document amount, the posted amount and the difference, and returns the answer. Each branch keeps its own subtraction and its own early return on a no, so the flow around the question stays where it is.

The two amounts go in as __Usual because they are only turned into text with Str, and I want them to reach Str without an extra conversion that could alter their decimals. The difference goes in as __Float, which is what suma already is, and its sign decides the wording. Zero needs no wording of its own: the question is asked only after the inequality has held. The document amount is still read from the item, since suma already holds the difference by then.

Negative document amounts deserve a thought. If a line carries -50 and -20 is posted, the difference is -30, the posted sum really is the higher one, and the new sentence remains true. If a line carries -20 and -50 is posted, the difference is 30 and the existing wording applies. Testing the sign of the difference is therefore enough, and I do not need to look at the signs of the two inputs separately. For taxes/fees the posted value is whatever cUcetPredpis holds, and the question is the same for every code that leads there.

The opening comment describes the outcomes of the comparison, so it should mention that a negative difference gets its own question. A short remark in the fine branch with the 100 against 150 case helps too, since the example above it covers only the positive direction. The April and September buttons of this window have tests for posting their month; this work concerns only the December questions, so I expect those tests to be unaffected.

A test should pin the question text in both directions for all three categories: 150 against 100 must give the old sentence with 50, and 100 against 150 the new one with -50. It should also check that a yes in the second case hands -50 on to ExportPredpisuMes, and that a no returns without exporting. Whether the export books a negative amount as a reduction in every accounting setup is probably so, but it still has to be checked there; the value it receives is the same as today.

@@ -3,7 +3,8 @@
  * line's amount, ConstantSymbol, description and _kspopl code, then picks a category: fine
  * ("pokuta"), penalty ("penále"), or a tax/fee that the code maps to a UCT_SUMA12_* value. It
  * compares the amount with the category's sum that the messages call already posted. Depending on
- * the result it blocks the line, asks to post only the difference, or posts the full amount
+ * the result it blocks the line, asks to post only the difference (with its own question when the
+ * posted sum is the higher one and the difference is negative), or posts the full amount
  * through ExportPredpisuMes for month 12. Only after a successful export does it call
  * CreatePrenosDoUctovnictva and NastavRozdiel.
  */
@@ -52,8 +53,10 @@
                     // is exported. If both are 100, the else branch blocks the posting. The
                     // messages still show the item's original amount.
                     suma = suma - UCT_POKUTA12;
-                    if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov pokuty " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) +
-                        " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_POKUTA12)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
+                    // The other way round, the line has 100 and UCT_POKUTA12 is 150, so suma is now
+                    // -50 and the question says that the posted sum will be lowered.
+                    if (!OtazkaRozdielDec("pokuty", oItem.GetValue(ControlSymbols.Amount),
+                        UCT_POKUTA12, suma))
                         return XSharp.__Usual._NIL;
                 }
                 else
@@ -82,8 +85,8 @@
                     if (suma != UCT_PENALE12)
                     {
                         suma = suma - UCT_PENALE12;
-                        if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov penále " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) +
-                            " sa nerovná zaúčtovanej sume " + AllTrim(Str(UCT_PENALE12)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
+                        if (!OtazkaRozdielDec("penále", oItem.GetValue(ControlSymbols.Amount),
+                            UCT_PENALE12, suma))
                             return XSharp.__Usual._NIL;
                     }
                     else
@@ -126,8 +129,8 @@
                     if (suma != cUcetPredpis)
                     {
                         suma = suma - cUcetPredpis;
-                        if (!OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + AllTrim(Str(oItem.GetValue(ControlSymbols.Amount))) +
-                            " sa nerovná zaúčtovanej sume " + AllTrim(Str(cUcetPredpis)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(suma)) + " ?"))
+                        if (!OtazkaRozdielDec("dane/poplatku", oItem.GetValue(ControlSymbols.Amount),
+                            cUcetPredpis, suma))
                             return XSharp.__Usual._NIL;
                     }
                     else
@@ -151,4 +154,26 @@
         return XSharp.__Usual._NIL;
     }
 
+    // Asks whether the difference between the documents and the posted sum is to be posted, and
+    // returns the user's answer. cDruh is the category word as it stands in the sentence, uDoklady
+    // the item's original amount, uZauctovane the sum already posted and rozdiel the amount that
+    // will be exported after a yes.
+    private bool OtazkaRozdielDec(string cDruh, XSharp.__Usual uDoklady, XSharp.__Usual uZauctovane, XSharp.__Float rozdiel)
+    {
+        string cDoklady, cZauctovane, cRozdiel;
+        cDoklady = AllTrim(Str(uDoklady));
+        cZauctovane = AllTrim(Str(uZauctovane));
+        cRozdiel = AllTrim(Str(rozdiel));
+        // A negative difference takes back part of what is posted, so the question names the higher
+        // side and the effect. The signed value is shown because that is what gets exported.
+        if (rozdiel < 0)
+        {
+            return OznamOtazka("Chceš pokračovať ?", "Zaúčtovaná suma " + cDruh + " " + cZauctovane +
+                " je vyššia ako suma dokladov " + cDoklady + ", chceš zaúčtovať záporný rozdiel " + cRozdiel +
+                " a znížiť tak zaúčtovanú sumu ?");
+        }
+        return OznamOtazka("Chceš pokračovať ?", "Suma dokladov " + cDruh + " " + cDoklady +
+            " sa nerovná zaúčtovanej sume " + cZauctovane + ", chceš zaúčtovať rozdiel " + cRozdiel + " ?");
+    }
+
 }
